Planners who need several identical production orders can only clone an order one at a time. Each clone reads the source order and searches the existing names again, and the caller has to repeat the call and collect the results. Let the production order service make a requested number of copies of one order in a single call, and return them in the order they were made. Each copy should take its name with the earlier copies of that call in mind, and otherwise match what a single clone gives. Asking for fewer than one copy should be rejected. Cloning a single order must behave as it does today.

Today Clone loads one order, hands it to CloneEntity and maps the one result. CloneEntity does two jobs: it searches for the names already in use, and it builds the new order. The search sits inside the building step, so nothing outside can say which names are taken. That is what stands in the way of making several copies in one go, because a batch has to know about the names it has just given out.

The cheapest route would be a loop around the present CloneEntity. I don't like it for two reasons. It runs the prefix search once per copy although the answer changes only by the orders the loop itself creates. It also depends on each new order already being visible to the next query on the same session. The session probably flushes before it queries, but distinct names should not hang on that. So I split the search into its own method and let CloneEntity receive the taken names as a parameter.

For the batch I load the names once into a list, and after each copy I add that copy's name to it. Take a source called "Frame" with stored names "Frame" and "frame spare". Both match the search, since both sides are lowered before StartsWith. With three copies requested, the first name is chosen against those 2 entries, the second against 3 and the third against 4. Under the present code the same result takes three Clone calls, with three loads of the source and three searches. I leave the wording of the copy names to GetCopyName, which keeps getting the source name, the taken names and the localizer.

Single cloning should not shift at all, so Clone does not become a batch of one. It still passes the live query to GetCopyName, exactly the Where and Select it passes now. The batch passes the list through AsQueryable, which fits the parameter whether the helper takes a queryable or a plain enumerable. One difference remains to be checked: if GetCopyName compares names itself, the database may ignore case where an in-memory comparison does not. That could only affect the batch, and the helper should be read with that in mind. The controller calls Clone with just the id and returns its result, and that call keeps its signature and its return type.

A count below one has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is loaded. A count of 0 or -2 fails there, and a count of 1 goes through and returns a list with one entry. An empty list for zero would be the alternative, but it would hide a mistake in the caller. I set no upper limit, because nothing in this code suggests a right number; an endpoint that exposes this to users may want one. An unknown id goes through the same Query.Single call as in Clone, so both fail alike.

The copies carry the same product, deadline, quantity, ERP references and comment as the source, and all start as Scheduled, because the same CloneEntity builds them. If something fails halfway through a batch, whether the earlier copies survive depends on the transaction around the call. Single cloning already leaves that to its surroundings, and I do the same, but whoever calls the batch should confirm that a transaction spans the whole of it.

Tests should pin down that three copies of one order come back as three view models with three different names, in creation order, and that none of the names was stored before. They should also cover a source that already has copies, a second batch from the same source, and counts of 1 and 0. A last case should clone a single order and compare its name and fields with what the present code gives.

@@ -1,8 +1,11 @@
 /*
  * Production order operations on top of the generic grid repository. It adds a lookup that throws
  * on unknown ids and a clone operation. Cloning reads the source order, builds a new order with a
- * copy name and the Scheduled state, and maps it to a view model.
+ * copy name and the Scheduled state, and maps it to a view model. Several copies can be made in
+ * one call, each named with the earlier copies of that call taken into account.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Context;
@@ -28,21 +31,33 @@
     public ProductionOrderViewModel Clone(long productionOrderId)
     {
       var existing = dbContext.Session.Query.Single<ProductionOrder>(productionOrderId);
-      var entity = CloneEntity(existing);
+      var entity = CloneEntity(existing, GetSimilarNames(existing.Name));
       return entityMapper.Map(entity);
     }
 
-    private ProductionOrder CloneEntity(ProductionOrder existing) 
+    // Makes the given number of copies of one order and returns them in the order of creation.
+    public IReadOnlyList<ProductionOrderViewModel> CloneMany(long productionOrderId, int count)
     {
-      var oldName = existing.Name;
-      // Collects every existing name that starts with the source name, compared
-      // case-insensitively. These names go to GetCopyName together with the localizer to build the
-      // new name.
-      var names = dbContext.Session.Query.All<ProductionOrder>()
-        .Where(x => x.Name.ToLower().StartsWith(oldName.ToLower()))
-        .Select(x => x.Name);
+      if (count < 1) {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "At least one copy is required.");
+      }
+
+      var existing = dbContext.Session.Query.Single<ProductionOrder>(productionOrderId);
+      // The names are read once. Each new copy adds its own name, so the next one can avoid it.
+      var takenNames = GetSimilarNames(existing.Name).ToList();
+      var copies = new List<ProductionOrderViewModel>();
+      for (var i = 0; i < count; i++) {
+        var entity = CloneEntity(existing, takenNames.AsQueryable());
+        takenNames.Add(entity.Name);
+        copies.Add(entityMapper.Map(entity));
+      }
+      return copies;
+    }
+
+    private ProductionOrder CloneEntity(ProductionOrder existing, IQueryable<string> takenNames)
+    {
       return new ProductionOrder(
-        EntityHelper.GetCopyName(oldName, names, commonLocalizer),
+        EntityHelper.GetCopyName(existing.Name, takenNames, commonLocalizer),
         existing.Product) {
         State = Lanlafen.DORSANEX.Host.Contracts.ProductionOrderState.Scheduled,
         Deadline = existing.Deadline,
@@ -51,6 +66,15 @@
         ErpOrderDetailReference = existing.ErpOrderDetailReference,
         Comment = existing.Comment
       };
+    }
+
+    private IQueryable<string> GetSimilarNames(string name)
+    {
+      // Collects every existing name that starts with the given name, compared
+      // case-insensitively. GetCopyName needs these names to build the new name.
+      return dbContext.Session.Query.All<ProductionOrder>()
+        .Where(x => x.Name.ToLower().StartsWith(name.ToLower()))
+        .Select(x => x.Name);
     }
 
     public ProductionOrderService(IEntityFactory<ProductionOrder, ProductionOrderInputModel> entityFactory,
